The curvature diagram spells out the same radius-to-offset calculation again and again, for arc steps, their radius labels and both directions of spiral segments. Changing the scale means finding every copy, and missing one would pull a spiral's end away from the arc it should meet. The spiral code also computes trimmed curvature values that nothing reads, and the worked example in the comment beside the arc step does not match the arithmetic. State the scale once, explain it correctly and drop the unused values. Every diagram must be drawn exactly as today.

The band turns a radius into a distance from the baseline with epicent - 2 * textheight * ((radius - minRad) / maxRad), signed for the side. That expression is written out twelve times: four times for an F spiral, four times for the other direction, twice for the arc step and twice for the R= label. They all have to agree, because a spiral ending at a given radius should meet the arc step of that radius at the same height. Nothing enforces that today except careful copying.

The spiral branches are heavier than they need to be for two reasons. Each has an if on yP == 0 that builds nearly the same Line twice, differing only in whether the yP end gets a vertical offset. Each also starts with krivinata, krivinataPocetok and krivinataKraj, which look as if they interpolate the ordinate where an element is trimmed. Nothing uses them: the Line calls take the full end ordinates, as the comment there says. They mislead a reader about what trimming does, so they should go.

I put the scale in a local delegate, ordinata, defined just before the element loop, once minRad and maxRad have their values. A static method would work too, but it would need five arguments on each call and would add a member to a partial class for the benefit of one method. The delegate captures epicent, textheight, minRad and maxRad, so each call names only the radius. It returns the unsigned offset, because arcs and spirals choose their side differently: arcs use pozdesno alone, while spirals use Math.Sign(xP) * pozdesno.

For spirals I compute strana and the two end ordinates once, ahead of the branch on daltoa. Then each direction needs a single Line: the F row runs from ordinataYP to ordinataZP, and the other row runs from ordinataZP to ordinataYP. The special case becomes a value, 0.0 when yP is 0, and adding a zero multiple of the Y axis leaves that end on the baseline where it is now.

It is tempting to let ordinata itself return 0 for a zero radius, but that would change results. Only yP is tested against zero at present; zP always goes through the formula. With epicent 10, textheight 2, minRad 300 and maxRad 600, a zP of 0 gives 10 - 4 * (-0.5) = 12, odd but current. So the test stays on yP alone. Likewise, a maxRad of 0 still divides by zero in floating point exactly as before, and a yP of 0 still skips that division. Whether that case deserves its own treatment is a separate question.

With the same four values, take an F spiral with xP 150, yP 0 and zP 600. The present lines pick the yP == 0 branch and draw from 0 up to 10 - 4 * 0.5 = 8. The new lines get strana 1, ordinataYP 0 and ordinataZP 8, so the same segment results. For a row that is not F, with xP 150, yP 900 and zP 600, the side is -1: both versions start at -8 and end at -6. An arc of radius 600 on an F row sits at -8 either way.

That arithmetic also shows that the comment beside the arc step is wrong. It uses these same inputs but writes 10 - 2·0.5 = 9, forgetting to double the text height. The explanation belongs next to the formula now, so I move it there with the correct 8 and leave a short remark at the arc about which side the step takes.

The method's signature does not change, and the code elsewhere that uses CSProfile calls other members, FreeVerticalCurve and RecalculateProfileAlignment. A check should compare segment end points before and after for both spiral directions, each with yP zero and nonzero, for both signs of xP, and for arcs on both sides including the R= label position. An element trimmed at a range limit is worth including, since its ordinates must remain those of the full element.

@@ -154,6 +154,13 @@
                         maxRad = tempp - minRad;
                     }
                     #endregion
+                    // ordinata gives the unsigned offset from the baseline for a radius:
+                    // epicent - 2·textheight·(r - minRad)/maxRad. For example, epicent 10,
+                    // textheight 2, radius 600, minRad 300 and maxRad 600 give 10 - 4·0.5 = 8. So
+                    // the smallest radius is drawn furthest out and the largest radius
+                    // 2·textheight closer in. The caller applies the side.
+                    Func<Double, Double> ordinata = r => epicent - 2 * textheight * ((r - minRad) / maxRad);
+
                     // bbbb is the row index that stays paired with the current id from odc. Every
                     // path through the loop body, skips included, advances it exactly once.
                     Int32 bbbb = 0;
@@ -270,22 +277,20 @@
                             Double yP = Double.Parse(point[1].ToString());
                             point = (Point3d)aArr[1].Value;
                             Double zP = Double.Parse(point[2].ToString());
+                            // strana is the side of the baseline the spiral lies on. A yP of 0 puts
+                            // that end on the baseline; zP always goes through the radius scale.
+                            Int32 strana = Math.Sign(xP) * pozdesno;
+                            Double ordinataYP = (yP == 0) ? 0.0 : strana * ordinata(yP);
+                            Double ordinataZP = strana * ordinata(zP);
 
                             if (daltoa == true)
                             {
-                                Double krivinata = Math.Sign(xP) * pozdesno * (epicent - 2 * textheight * ((zP - minRad) / maxRad));
-                                Double krivinataPocetok = krivinata * Lpocetok / (Double.Parse(horizontala[bbbb][2]) - Double.Parse(horizontala[bbbb][1]));
-                                Double krivinataKraj = krivinata - krivinata * Lkraj / (Double.Parse(horizontala[bbbb][2]) - Double.Parse(horizontala[bbbb][1]));
                                 // For an F row the segment rises from the yP radius ordinate at
                                 // its start, or from the baseline when yP is 0, to the zP radius
                                 // ordinate at its end. Trimming moves only the X of the ends, and
                                 // the ordinates stay those of the full element.
-                                if (yP == 0)
-                                    liniavert = new Line(pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][1]) + Lpocetok - pocetokx),
-                                                        pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][2]) - Lkraj - pocetokx) + Vector3d.YAxis.MultiplyBy(Math.Sign(xP) * pozdesno * (epicent - 2 * textheight * ((zP - minRad) / maxRad))));
-                                else
-                                    liniavert = new Line(pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][1]) + Lpocetok - pocetokx) + Vector3d.YAxis.MultiplyBy(Math.Sign(xP) * pozdesno * (epicent - 2 * textheight * ((yP - minRad) / maxRad))),
-                                                        pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][2]) - Lkraj - pocetokx) + Vector3d.YAxis.MultiplyBy(Math.Sign(xP) * pozdesno * (epicent - 2 * textheight * ((zP - minRad) / maxRad))));
+                                liniavert = new Line(pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][1]) + Lpocetok - pocetokx) + Vector3d.YAxis.MultiplyBy(ordinataYP),
+                                                    pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][2]) - Lkraj - pocetokx) + Vector3d.YAxis.MultiplyBy(ordinataZP));
 
                                 DBText nameKM = new DBText();
                                 nameKM.TextStyleId = stilid;
@@ -306,18 +311,11 @@
                             }
                             else
                             {
-                                Double krivinata = Math.Sign(xP) * pozdesno * (epicent - 2 * textheight * ((zP - minRad) / maxRad));
-                                Double krivinataPocetok = krivinata - krivinata * Lpocetok / (Double.Parse(horizontala[bbbb][2]) - Double.Parse(horizontala[bbbb][1]));
-                                Double krivinataKraj = krivinata * Lkraj / (Double.Parse(horizontala[bbbb][2]) - Double.Parse(horizontala[bbbb][1]));
                                 // For a non-F row the direction reverses: the segment starts at
                                 // the zP ordinate and ends at the yP ordinate, or on the baseline
                                 // when yP is 0.
-                                if (yP == 0)
-                                    liniavert = new Line(pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][1]) + Lpocetok - pocetokx) + Vector3d.YAxis.MultiplyBy(Math.Sign(xP) * pozdesno * (epicent - 2 * textheight * ((zP - minRad) / maxRad))),
-                                                    pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][2]) - Lkraj - pocetokx));
-                                else
-                                    liniavert = new Line(pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][1]) + Lpocetok - pocetokx) + Vector3d.YAxis.MultiplyBy(Math.Sign(xP) * pozdesno * (epicent - 2 * textheight * ((zP - minRad) / maxRad))),
-                                                        pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][2]) - Lkraj - pocetokx) + Vector3d.YAxis.MultiplyBy(Math.Sign(xP) * pozdesno * (epicent - 2 * textheight * ((yP - minRad) / maxRad))));
+                                liniavert = new Line(pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][1]) + Lpocetok - pocetokx) + Vector3d.YAxis.MultiplyBy(ordinataZP),
+                                                    pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][2]) - Lkraj - pocetokx) + Vector3d.YAxis.MultiplyBy(ordinataYP));
 
                                 DBText nameKM = new DBText();
                                 nameKM.TextStyleId = stilid;
@@ -395,13 +393,11 @@
                             if (daltoa == false) pozdesno = 1;
 
                             Double rad = luk.Radius;
-                            // The step is horizontal at offset epicent - 2·textheight·(rad -
-                            // minRad)/maxRad. For example, epicent 10, textheight 2, rad 600,
-                            // minRad 300 and maxRad 600 give 10 - 2·0.5 = 9. So the smallest
-                            // radius is drawn furthest out and the largest radius 2·textheight
-                            // closer in.
-                            liniavert = new Line(pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][1]) + Lpocetok - pocetokx) + Vector3d.YAxis.MultiplyBy(pozdesno * (epicent - 2 * textheight * ((rad - minRad) / maxRad))),
-                                pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][2]) - Lkraj - pocetokx) + Vector3d.YAxis.MultiplyBy(pozdesno * (epicent - 2 * textheight * ((rad - minRad) / maxRad))));
+                            // The step is horizontal, at the ordinate of the arc's radius on the
+                            // side given by pozdesno.
+                            Double ordinataLuk = pozdesno * ordinata(rad);
+                            liniavert = new Line(pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][1]) + Lpocetok - pocetokx) + Vector3d.YAxis.MultiplyBy(ordinataLuk),
+                                pocetokt + Vector3d.XAxis.MultiplyBy(Double.Parse(horizontala[bbbb][2]) - Lkraj - pocetokx) + Vector3d.YAxis.MultiplyBy(ordinataLuk));
                             liniavert.ColorIndex = 1;
                             entiteti.Add(liniavert);
 
@@ -413,9 +409,9 @@
                             // Position places it. The R= label sits 0.1·textheight from the step
                             // on the side facing the baseline.
                             if (daltoa == true)
-                                nameKM.AlignmentPoint = pocetokt + Vector3d.XAxis.MultiplyBy(0.5 * (Double.Parse(horizontala[bbbb][2]) - Lkraj + Double.Parse(horizontala[bbbb][1]) + Lpocetok) - pocetokx) + Vector3d.YAxis.MultiplyBy(pozdesno * (epicent - 2 * textheight * ((rad - minRad) / maxRad))) + Vector3d.YAxis.MultiplyBy(0.1 * textheight);
+                                nameKM.AlignmentPoint = pocetokt + Vector3d.XAxis.MultiplyBy(0.5 * (Double.Parse(horizontala[bbbb][2]) - Lkraj + Double.Parse(horizontala[bbbb][1]) + Lpocetok) - pocetokx) + Vector3d.YAxis.MultiplyBy(ordinataLuk) + Vector3d.YAxis.MultiplyBy(0.1 * textheight);
                             else
-                                nameKM.AlignmentPoint = pocetokt + Vector3d.XAxis.MultiplyBy(0.5 * (Double.Parse(horizontala[bbbb][2]) - Lkraj + Double.Parse(horizontala[bbbb][1]) + Lpocetok) - pocetokx) + Vector3d.YAxis.MultiplyBy(pozdesno * (epicent - 2 * textheight * ((rad - minRad) / maxRad))) + Vector3d.YAxis.MultiplyBy(-0.1 * textheight);
+                                nameKM.AlignmentPoint = pocetokt + Vector3d.XAxis.MultiplyBy(0.5 * (Double.Parse(horizontala[bbbb][2]) - Lkraj + Double.Parse(horizontala[bbbb][1]) + Lpocetok) - pocetokx) + Vector3d.YAxis.MultiplyBy(ordinataLuk) + Vector3d.YAxis.MultiplyBy(-0.1 * textheight);
                             nameKM.TextString = String.Format("R={0:F" + precision.ToString() + "}", rad);
                             nameKM.Height = (textheight);
                             curSpace.AppendEntity(nameKM);
